While a compile or download is under way, the navigator form ignores its close button, but only its own message handling knows this. The main window has no direct way to ask, so it would have to repeat the status range itself. Expose a read-only bool property, IsCloseBlocked, that gives the same answer the form acts on. Which close requests are refused must not change.

The rule for refusing to close lives entirely inside the condition at the top of WndProc. It compares m_naviPrgData.ProgressStatus against COMPILE and DOWNLOAD, both ends included, and combines that with a test for WM_SYSCOMMAND. Nothing outside the method can get at that result. Someone who wants to know whether the form is currently refusing to close has to take the status and write the same range again.

That repetition is risky because the range depends on the declared order of the enum, as the comment in the method already warns. A second copy elsewhere could drift as soon as a status is added or the blocked range is widened. The main window already reads ProgressStatus to compare it with STANDBY, so it is a likely place for such a copy to appear. I prefer a yes-or-no property on the form, in the same shape as NoInquireStartup just above it, and I want WndProc to consult that property too. An event raised on each refused close is another option, but it only speaks after the user has clicked; a property can be asked beforehand, for example to disable a menu item.

Two inputs show the behaviour. With the status at COMPILE and a WM_SYSCOMMAND whose WParam is 0xF063, the present condition holds, the mask yields 0xF060, and that equals SC_CLOSE, so the request is swallowed. With the new lines IsCloseBlocked is true, the same mask and comparison follow, and the outcome is identical. With the status at DOWNLOAD and a WParam of 0xF020, the outer condition holds both before and after, but the masked value is not SC_CLOSE, so the command is not treated as a close. What differs is that a caller can now read true in both situations without sending any message.

In WndProc I put the message test first and the property second. The combined truth value is the same either way, but the progress data is then consulted only for system commands and not for every message the window receives. The remark about enum order belongs with the range check, so it moves to the property, and the comment left in WndProc keeps only what concerns SC_CLOSE and the masked low four bits. ProgressStatus is used as it is, so existing readers of it need no change.

A test should pin the property at both ends, true for COMPILE and for DOWNLOAD, and false for a status declared before COMPILE or after DOWNLOAD. STANDBY is probably such a status, though the enum's declaration has to be checked for that. It is also worth asserting that a close command is refused exactly when the property is true, since that agreement is the point of the change. The property reports the state at the moment it is read and gives no notice when it changes, so a caller that mirrors it in its own controls has to read it again.

@@ -173,20 +173,33 @@
 				return m_noInquireStartup;
 			}
 		}
+		//-----------------------------------------
+		/// <summary>
+		/// ×ボタンによるクローズが無効になっているかどうか
+		/// </summary>
+		/// <returns>コンパイル中・ダウンロード中でクローズできない場合true</returns>
+		/// 
+		public bool IsCloseBlocked
+		{
+			get
+			{
+				// True from COMPILE to DOWNLOAD inclusive. This range check relies on the enum's
+				// declared order, so inserting a status between them changes what is blocked.
+				// WndProc uses this same property, so callers see exactly what the form enforces.
+				return (NaviProgressData.PROGRESS_STATUS.COMPILE <= m_naviPrgData.ProgressStatus &&
+					m_naviPrgData.ProgressStatus <= NaviProgressData.PROGRESS_STATUS.DOWNLOAD);
+			}
+		}
 		//------------------------------------------
 
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			// コンパイル中・ダウンロード中は×ボタンを無効にする
-			if ((NaviProgressData.PROGRESS_STATUS.COMPILE <= m_naviPrgData.ProgressStatus &&
-				m_naviPrgData.ProgressStatus <= NaviProgressData.PROGRESS_STATUS.DOWNLOAD) &&
-				(m.Msg == WM_SYSCOMMAND))
-			{
-				// Swallowing only SC_CLOSE blocks the title-bar close button and Alt+F4 while the
-				// status lies between COMPILE and DOWNLOAD inclusive; this range check relies on
-				// the enum's declared order, so inserting a status between them changes what is
-				// blocked. The WParam is compared after masking its low four bits.
+			if ((m.Msg == WM_SYSCOMMAND) && IsCloseBlocked)
+			{
+				// Swallowing only SC_CLOSE blocks the title-bar close button and Alt+F4 while
+				// IsCloseBlocked is true. The WParam is compared after masking its low four bits.
 				if ((m.WParam.ToInt32() & 0xFFF0) == SC_CLOSE)
 				{
 					// 処理なし
